The map lets callers add objects to a row, or clear a row's objects, even when that row is no longer part of the map. A tile that has already been removed from the front still takes new objects, and the listener is told about objects on a row it has already dropped. Clearing a row looked up by an index that is gone crashes with a null reference. Both operations should only act on rows the map currently holds. Otherwise they should change nothing, send no notification, and let the caller know that nothing happened.

CBMap holds the level's live rows in a queue. RemoveTile dequeues the oldest row and tells the listener it is gone. After that, GetTileAtIndex no longer finds that row, and IsCellEmpty treats its cells as blocked. AddMapObject and ClearMapObjects ignore all of this. They take whatever CBTile reference they are handed, mutate it through tile.AddMapObject or tile.RemoveAllMapObjects, and then fire OnMapObjectWasAdded or OnClearMapObjects on the listener. The map's own idea of which rows exist plays no part in either method.

That causes two failures. First, a caller that still holds a reference to a dequeued tile, for example the one RemoveTile returned, can put objects on it. The listener then hears about an object on a row it was told is gone. The view probably either draws something for a destroyed row or fails to find the row. Second, CBMapController looks rows up with GetTileAtIndex and passes the result straight to ClearMapObjects. When the index has already scrolled off the front, that lookup returns null, and ClearMapObjects dereferences it and throws a NullReferenceException.

Here is a concrete case. Take a map built with a maximum of 3 that has rows 0, 1 and 2, and remove one tile. Row 0 leaves the queue. Today, ClearMapObjects(map.GetTileAtIndex(0)) throws at tile.RemoveAllMapObjects(). AddMapObject(obj, removedTile) puts obj on the detached row and fires OnMapObjectWasAdded. Meanwhile IsCellEmpty(new MapPosition(0, 0)) answers false, because the map no longer knows row 0. Once the fix is in, both calls return false and the listener is not called. IsCellEmpty answers false exactly as before.

The fix is a membership test. A private helper walks the queue and reports whether the given tile is one of the live rows. It compares references with object.ReferenceEquals rather than going through Equals, because what matters is whether this exact row object is still held. A null tile is simply not live, so it yields false before the loop starts. That covers the null that GetTileAtIndex returns for a missing index without a separate special case.

I also considered two other options. Matching on tile.GetIndex() against the queue would let a detached tile pass if some live row happened to share its index, and it still needs a non-null tile. Throwing an exception for a tile that is not live would match RemoveTile, which lets Dequeue throw on an empty queue. But the controller calls ClearMapObjects without any check, so a late clear would still crash the game. A removed row has no objects that anyone can see, so quietly doing nothing is the correct outcome. The caller should still be able to tell that nothing happened, so both methods change from void to bool and return true only when they touched the tile. Existing call sites use them as plain statements, so they keep compiling and behave the same for live tiles.

For a live tile the order of operations stays as it was: mutate the tile first, then notify the listener if there is one. The only additions are the early return of false and the final return of true. The listener's null check is untouched.

The cost is one extra scan of the queue per add or clear. GetTileAtIndex and IsCellEmpty already scan the same queue, so this adds only one more scan of the same kind. Keeping a separate index structure would be a second copy of the queue that has to stay in sync. That is more risk than a short loop is worth.

Three comments need updating. The header describes how rows enter and leave but says nothing about map objects, so it should state that objects can only be added to or cleared from live rows. RemoveTile should note that the dequeued tile no longer accepts objects through the map. Both public methods get summaries that explain the bool result.

A test should build a map with a null listener, add three tiles and remove one. It should then assert that AddMapObject on the dequeued tile returns false and leaves that tile without the object. It should assert that ClearMapObjects(map.GetTileAtIndex(0)) returns false instead of throwing, and that both calls return true for a row still in the queue. With a recording listener, it should also confirm that no callback fires for the removed row. The existing assertions about IsCellEmpty on missing rows, GetTileAtIndex returning null, and RemoveTile throwing on an empty map must all keep passing unchanged.

Callers will notice two differences. The two methods now return a bool. Passing a tile that is absent, already removed or null no longer throws or notifies; the call simply returns false. Every other path behaves as it does today.

@@ -2,7 +2,9 @@
  * Keeps the level's live rows in a queue, oldest at the front, and reports each change to a
  * TileMapListener. Tiles leave only from the front, through RemoveTile. tileCount counts every
  * tile ever added, and CBMapController uses it to number new tiles. Lookups scan the queue by tile
- * index, which is the row number that MapPosition.y also uses.
+ * index, which is the row number that MapPosition.y also uses. Map objects can only be added to or
+ * cleared from live rows; a tile that has left the map, or was never added, is left untouched and
+ * the listener hears nothing about it.
  */
 using System.Collections.Generic;
 
@@ -36,13 +38,34 @@
         public CBTile RemoveTile()
         {
             // Queue.Dequeue throws InvalidOperationException when the queue is empty, so the map
-            // must hold a tile before this is called.
+            // must hold a tile before this is called. Once dequeued, the tile no longer accepts or
+            // clears map objects through this map.
             CBTile tile = this.tiles.Dequeue();
             if (listener != null)
             {
                 listener.OnTileWasRemoved(tile);
             }
             return tile;
+        }
+
+        /// <summary>
+        /// True when the tile is one of the rows currently held by the map. Compares references,
+        /// so a tile that was dequeued by RemoveTile no longer counts even if it is still alive.
+        /// </summary>
+        private bool IsLiveTile(CBTile tile)
+        {
+            if (tile == null)
+            {
+                return false;
+            }
+            foreach (CBTile liveTile in this.tiles)
+            {
+                if (object.ReferenceEquals(liveTile, tile))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CBTile GetTileAtIndex(int index)
@@ -75,21 +98,39 @@
             return false;
         }
 
-        public void AddMapObject(CBMapObject mapObject, CBTile tile)
+        /// <summary>
+        /// Puts the object on the tile and reports it, but only when the tile is a live row of this
+        /// map. Returns false and changes nothing for a tile that was removed or never added.
+        /// </summary>
+        public bool AddMapObject(CBMapObject mapObject, CBTile tile)
         {
+            if (!IsLiveTile(tile))
+            {
+                return false;
+            }
             tile.AddMapObject(mapObject);
             if (listener != null) {
                 listener.OnMapObjectWasAdded(mapObject, tile);
             }
+            return true;
         }
 
-        public void ClearMapObjects(CBTile tile)
+        /// <summary>
+        /// Removes every object from the tile and reports it, but only when the tile is a live row
+        /// of this map. Returns false and changes nothing for a tile that was removed or never added.
+        /// </summary>
+        public bool ClearMapObjects(CBTile tile)
         {
+            if (!IsLiveTile(tile))
+            {
+                return false;
+            }
             tile.RemoveAllMapObjects();
             if (listener != null)
             {
                 listener.OnClearMapObjects(tile);
             }
+            return true;
         }
 
         public void AddMovableObject(CBMovableMapObject movableObject, CBTile tile)
